Building the navigation bar repeats the same mechanics for every entry. Each group is added to the host and then registered by hand in the group table that later activation depends on. Each item is added with an inline integer cast and an inline icon lookup. Forgetting one registration or one cast is easy and hard to spot. The "Indicator" caption is also written twice: once when the bar is built and once for the empty group left after disposal. I want each of these steps written once, with the bar, its IDs, captions, icons and order exactly as they are today.

Today BuildFeatureBar fills the host in five blocks. Each block calls m_navHost.AddGroup with a negative group ID, a caption and a null image. It then calls m_groups.Add with the same ID and the returned group. After that comes one or more m_navHost.AddItem calls, each of the form (int)InterfaceHandler.IndicatorFeature.eSomething, a caption, GetItemImage(SOME_ICON_PATH) and navGroup. That gives five AddGroup/m_groups.Add pairs and eleven AddItem lines, all spelling out the same pattern.

The pairing matters. Syncronize reads m_groups by group ID and casts the result to INavigationGroup. If a group were added to the host but not recorded, the lookup would yield null and ActivateGroup would get null. The cast to int matters too, because the click handler casts e.ID back to IndicatorFeature. Both rules currently live only in the discipline of whoever writes the next block.

The second duplication is the caption "Indicator". BuildFeatureBar uses it for the first group. Dispose uses it again when it leaves the host with a single empty Indicator group. The two must match, or the bar looks different after disposal, yet nothing ties them together.

My plan is two small private helpers next to GetItemImage. The first adds a group to the host under a given ID and caption, records it in m_groups, and returns it. The second takes the IndicatorFeature itself, a caption, the icon resource path and the group. It does the int cast and the GetItemImage call in one place. BuildFeatureBar then reads as a plain table of groups and items. The caption becomes a private string constant beside the group IDs, used by both BuildFeatureBar and Dispose.

Dispose keeps calling m_navHost.AddGroup directly rather than the new group helper. That is deliberate. By then m_groups already holds INDICATOR_GROUP_ID, and the helper's m_groups.Add would throw on the duplicate key. Dispose only needs to leave the host in that shape, not re-register anything, so it shares only the caption constant.

I also looked at the five ActivateGroup lines in Syncronize, which repeat the same cast over m_groups. I leave them alone. That switch also encodes which features map to which group, including the quirks around eTicketEditor and eStreamFormatting. Touching it is a behaviour question, not a tidy-up, and folding it in would blur this change. Nothing outside the class can see the new helpers or the constant. The constructor signature that NavigationBuilderFactory uses, casting its object to INavigationHost, stays exactly as it is.

Behaviour should be identical, so the evaluation order has to be preserved. In the present lines, GetItemImage runs as an argument just before each AddItem call. Inside the helper it still runs immediately before m_navHost.AddItem. Any trace line for a missing resource therefore appears at the same point and in the same sequence. Groups are still added in the order Indicator, Base Configuration, Scale, Formatting, Setpoints, and items keep their order within each group. All of it still sits between SuspendLayout and ResumeLayout, and the click handler is still hooked after ResumeLayout.

Take eLoadcells as an example. Today it produces AddItem((int)eLoadcells, "Load Cells", GetItemImage(LOADCELLS_ICON_PATH), navGroup), where navGroup is the Base Configuration group that was stored in m_groups under -3. After the change the helper produces the very same host call with the same group. Syncronize(eLoadcells) still finds that group under -3. For disposal, the host is left with AddGroup(-1, "Indicator", null) both before and after.

A test with a recording fake INavigationHost should capture the sequence of AddGroup and AddItem calls. It should check the eleven item IDs, captions and owning groups across the five groups. It should also check that Syncronize with eIndicatorInfo, eScales, eLoadcells and eSetpointDefinition activates the groups returned for -1, -2, -3 and -5, and that Dispose leaves exactly one group, with ID -1 and caption "Indicator".

@@ -31,6 +31,11 @@
 		private const int INDICATOR_GROUP_ID	= -1;
 
 		/// <summary>
+		/// Caption of the Indicator group, used when the bar is built and for the empty group Dispose leaves.
+		/// </summary>
+		private const string INDICATOR_GROUP_CAPTION = "Indicator";
+
+		/// <summary>
 		/// Maps each boxed group ID to the INavigationGroup the host returned; BuildFeatureBar
 		/// fills it and Syncronize reads it.
 		/// </summary>
@@ -56,7 +61,7 @@
 				m_navHost.NavigationItemClick -= new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
 				m_navHost.SuspendLayout();
 				m_navHost.RemoveAll();
-				m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
+				m_navHost.AddGroup(INDICATOR_GROUP_ID, INDICATOR_GROUP_CAPTION, null);
 				m_navHost.ResumeLayout();
 			}
 			base.Dispose(disposing);
@@ -86,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Adds a group to the host and records it in m_groups under the same ID, so Syncronize
+		/// can activate it later. Each ID may be added only once per instance.
+		/// </summary>
+		private INavigationGroup AddFeatureGroup(int groupId, string caption)
+		{
+			INavigationGroup navGroup = m_navHost.AddGroup(groupId, caption, null);
+			m_groups.Add(groupId, navGroup);
+			return navGroup;
+		}
+
+		/// <summary>
+		/// Adds an item keyed by the feature's int value, with its icon read from the given resource.
+		/// </summary>
+		private void AddFeatureItem(InterfaceHandler.IndicatorFeature feature, string caption, string iconPath, INavigationGroup navGroup)
+		{
+			m_navHost.AddItem((int)feature, caption, GetItemImage(iconPath), navGroup);
+		}
+
+		/// <summary>
 		/// Groups and items are added between SuspendLayout and ResumeLayout. Each item ID is its
 		/// feature's int value, which the click handler casts back. Adding a group ID to m_groups a
 		/// second time would throw, so this runs once per instance, from the constructor.
@@ -95,31 +119,26 @@
 			m_navHost.SuspendLayout();
 			m_navHost.RemoveAll();
 
-			INavigationGroup navGroup = m_navHost.AddGroup(INDICATOR_GROUP_ID,"Indicator", null);
-			m_groups.Add(INDICATOR_GROUP_ID, navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eIndicatorInfo,"Indicator Info", GetItemImage(INFO_ICON_PATH), navGroup);
-
-			navGroup = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-			m_groups.Add(BASE_CONFIG_GROUP_ID, navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eMasterSlave, "Primary Secondary", GetItemImage(MASTER_SLAVE_ICON_PATH), navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eGeneral, "General", GetItemImage(GENERAL_ICON_PATH), navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eLoadcells, "Load Cells", GetItemImage(LOADCELLS_ICON_PATH), navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eLoadcellAssignment, "Load Cell Assignment", GetItemImage(LOADCELLS_ASSIGNMENT_ICON_PATH), navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eCommunications, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH), navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eDigitalIO, "Digital I/O", GetItemImage(DIGITALIO_ICON_PATH), navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eDiagnostics, "Diagnostics", GetItemImage(DIAGNOSTICS_ICON_PATH), navGroup);
-
-			navGroup = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);
-			m_groups.Add(SCALE_GROUP_ID, navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eScales,"Scales", GetItemImage(SCALES_ICON_PATH), navGroup);
-
-			navGroup = m_navHost.AddGroup(TICKET_GROUP_ID, "Formatting", null);
-			m_groups.Add(TICKET_GROUP_ID, navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eStreamFormatting, "Format Editor", GetItemImage(TICKETEDITOR_ICON_PATH), navGroup);
-
-			navGroup = m_navHost.AddGroup(SETPOINT_GROUP_ID, "Setpoints", null);
-			m_groups.Add(SETPOINT_GROUP_ID, navGroup);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eSetpointDefinition,"Setpoint Definition", GetItemImage(SETPOINTS_ICON_PATH), navGroup);
+			INavigationGroup navGroup = AddFeatureGroup(INDICATOR_GROUP_ID, INDICATOR_GROUP_CAPTION);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eIndicatorInfo, "Indicator Info", INFO_ICON_PATH, navGroup);
+
+			navGroup = AddFeatureGroup(BASE_CONFIG_GROUP_ID, "Base Configuration");
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eMasterSlave, "Primary Secondary", MASTER_SLAVE_ICON_PATH, navGroup);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eGeneral, "General", GENERAL_ICON_PATH, navGroup);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eLoadcells, "Load Cells", LOADCELLS_ICON_PATH, navGroup);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eLoadcellAssignment, "Load Cell Assignment", LOADCELLS_ASSIGNMENT_ICON_PATH, navGroup);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eCommunications, "Comm Ports", COMMUNICATIONS_ICON_PATH, navGroup);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eDigitalIO, "Digital I/O", DIGITALIO_ICON_PATH, navGroup);
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eDiagnostics, "Diagnostics", DIAGNOSTICS_ICON_PATH, navGroup);
+
+			navGroup = AddFeatureGroup(SCALE_GROUP_ID, "Scale");
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eScales, "Scales", SCALES_ICON_PATH, navGroup);
+
+			navGroup = AddFeatureGroup(TICKET_GROUP_ID, "Formatting");
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eStreamFormatting, "Format Editor", TICKETEDITOR_ICON_PATH, navGroup);
+
+			navGroup = AddFeatureGroup(SETPOINT_GROUP_ID, "Setpoints");
+			AddFeatureItem(InterfaceHandler.IndicatorFeature.eSetpointDefinition, "Setpoint Definition", SETPOINTS_ICON_PATH, navGroup);
 
 			m_navHost.ResumeLayout();
 
